The example always plays the same build of two steps, Clean and Compile, because the step list is written into the program. Anyone who wants to see how the handlers behave with other or more steps, such as a step that is not Clean, a longer build, or a repeated name, has to edit and rebuild it. The program should take the step names from its command line and fall back to today's two steps when none are given. Blank or option-like arguments should get a usage message and a failing exit code, and a help request should print the same message.

Today `Main` takes no arguments. After the handlers are attached it plays the server by raising `BuildStarting` once. It then walks a fixed array, `new[] { new Step("Clean"), new Step("Compile") }`, and for each step raises `StepStarting`, `BuildMessage` and `StepDone`. The array is the only thing that decides which steps a run shows. The `StepStarting` handler sets the flag to whether the name equals "Clean", so with the fixed pair the output can only ever be True followed by False. To watch the false branch alone, or a build of three steps, someone has to change source code in a program whose whole purpose is to be watched.

The natural input is the command line. Each argument is one step name, in order. When there are no arguments the program builds the same two steps as now, so running it bare prints exactly what it prints today. I keep the loop body as it is and only change where it gets its steps. The per-step reset of `flag` and the per-step `BuildMessage` text built from `step.Name` already work for any name, so nothing inside the loop needs to change.

I put the argument handling in a small static helper, `StepsFrom`, that returns an array of `Step`. It returns null when an argument cannot be a step. I could parse inline in `Main`, but `Main` is already a long script of subscriptions and sink calls, and keeping the parsing apart keeps it readable. The helper also gives an obvious place for the default pair. Each name is trimmed, so an argument like " Clean" still matches the handler's equality test and gets true. A blank argument would give a step that prints as an empty name, so it is rejected. An argument that starts with '-' is also rejected rather than turned into a step. That keeps a typo such as "--hlep" from quietly becoming a step, and it leaves room for real options later.

A rejected argument needs some way to report failure. A `void` entry point can only throw, set `Environment.ExitCode` or call `Environment.Exit`, which is a poor answer to a mistyped argument. So `Main` becomes `static int Main(string[] args)` and returns 1 after writing the usage text to standard error. When a single "-h" or "--help" is the whole command line, it prints the same text to standard output and returns 0. The normal path must now end with `return 0` after the last connection-point line, which keeps today's exit code of zero. The usage text is one constant so that the help path and the error path cannot drift apart. It is built from plain string concatenation with `\n`, so no new import is needed, and it states the default build and the Clean rule.

Neither `Step` nor the `Events<T>` helper changes, so the way the test code builds its own `Step` is untouched.

Two comments become false and must be mended. The note above the `StepStarting` handler says Clean gets true and Compile false, printed back as True, then False. That now describes only the default build, so it should say that a step named Clean gets true, every other step gets false, and the default build prints True, then False. The line above the played build says it is "a build of two steps", which should become the chosen steps. The later comment about four builder sinks stays true, because the number of sinks depends only on how many handlers are added, not on how many steps run.

Some examples. With no arguments the run is unchanged: StepStarting for Clean with flag True, then Compile with flag False, two BuildMessage lines at level 1, and two StepDone lines. With the arguments Clean Link Test the loop runs three times. The server-side lines print flag True for Clean and False for Link and Test, and the messages read "Clean finished", "Link finished" and "Test finished". With Compile alone the only flag line is False, a case the current program cannot show. Passing an empty string, or "-x", prints the usage to standard error, raises no events, attaches no handler and exits with 1. "--help" prints the usage and exits with 0. "-h Clean" is not a help request, because help is honoured only as the sole argument, so "-h" is rejected as a step and the exit code is 1.

Repeated names such as Clean Clean are allowed. Each gets its own `Step` object and its own flag reset, so both print True. Names are compared exactly as the handler does, with case-sensitive equality, so "clean" gets false. That is the handler's existing rule and I leave it alone.

The checks run before the stand-ins are created or any provider is made. A bad command line therefore leaves no sinks advised and no connection point held, and nothing needs to be disposed.

A test around this should pin down three things. `StepsFrom` with an empty array gives Clean then Compile. It trims names and keeps their order. It returns null for a blank argument and for one starting with '-'. At the level of the whole program, a run with no arguments should keep today's output line for line, including the builder sink count of 4 and both "held" lines printing False.

@@ -24,7 +24,37 @@
             return (T)Activator.CreateInstance(attribute.EventProvider, serverObject);
         }
 
-        static void Main() {
+        const string Usage =
+            "Usage: Example [-h | --help] [step ...]\n" +
+            "Plays a build of the named steps in order, or of Clean, then Compile, when none are named.\n" +
+            "Step names may not be blank or start with '-'. A step named Clean gets the StepStarting\n" +
+            "flag set to true; every other step gets false.";
+
+        // One step per command-line argument, trimmed, or Clean and Compile when there are none.
+        // Returns null when an argument is blank or looks like an option, which leaves the caller
+        // to print the usage.
+        static Step[] StepsFrom(string[] args) {
+            if (args.Length == 0) return new[] { new Step("Clean"), new Step("Compile") };
+            var steps = new Step[args.Length];
+            for (int i = 0; i < args.Length; i++) {
+                var name = args[i].Trim();
+                if (name.Length == 0 || name[0] == '-') return null;
+                steps[i] = new Step(name);
+            }
+            return steps;
+        }
+
+        static int Main(string[] args) {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")) {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            var steps = StepsFrom(args);
+            if (steps == null) {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
             var builder = new BuilderStandIn();
             var application = new ApplicationStandIn();
             // Each call makes a provider of its own; nothing is looked up on the server object
@@ -37,8 +67,8 @@
             BuilderEvents_StepDoneEventHandler stepDone = step => Console.WriteLine("StepDone: " + ((Step)step).Name);
             builderEvents.BuildStarting += () => Console.WriteLine("BuildStarting");
             builderEvents.StepStarting += (IStep step, ref bool flag) => {
-                // Clean gets true and Compile false, which the server-side lines print back as
-                // True, then False.
+                // A step named Clean gets true and every other step false, which the server-side
+                // lines print back per step; the default build prints True, then False.
                 flag = ((Step)step).Name == "Clean";
                 Console.WriteLine("StepStarting: " + ((Step)step).Name + ", flag set to " + flag);
             };
@@ -55,9 +85,9 @@
                 Console.WriteLine("PromptPassword: answering " + answer);
             };
 
-            // Playing the server: a build of two steps and one macro prompt.
+            // Playing the server: a build of the chosen steps and one macro prompt.
             foreach (BuilderEvents sink in builder.Sinks) sink.BuildStarting();
-            foreach (var step in new[] { new Step("Clean"), new Step("Compile") }) {
+            foreach (var step in steps) {
                 // Reset for each step so one step's answer does not carry into the next.
                 bool flag = false;
                 // Every sink gets every call, but only the sink advised for StepStarting runs a
@@ -86,6 +116,7 @@
             // False once Dispose has unadvised every sink and released the connection point.
             Console.WriteLine("Builder connection point held: " + builder.ConnectionPointHeld);
             Console.WriteLine("Application connection point held: " + application.ConnectionPointHeld);
+            return 0;
         }
     }
 }
